A catalog's settings are spread over a dozen parallel classes of constants. To gather one catalog's folder, package, title, tracking id, database, web name and image server, a caller has to know which member to take from each class. It also has to know the exceptions: Fond is Ssf in the share links, and Soltemex uses the welrorel database and server. Nothing maps a known package, database or web name back to its catalog. Each catalog's settings should be available as one unit, findable from any of those names, with missing entries clearly absent.

Today the file is a set of static classes, one per kind of setting: mDirectory, mDirectoryIOS, PackageName, ShareLink, Title, TrackingId, RootCategory, Database, CatalogWebName, ImageServer and JoomlaAddress. The header comment says how to use them together. A caller takes the same member name from each class. The comments on those classes then list some of the places where that rule breaks.

The rule breaks often. ShareLink has no Jalvelin, Tours, Books, Test or SelviRexEn member. It calls the Fond link Ssf. Its Soltemex member points at the welrorel segment. mDirectoryIOS has no Test, Branorex, SelviRex or SelviRexEn member. mDirectory drops the "Directory" prefix for the two SelviRex entries. Database prefixes every member with Db, and the Soltemex database is DbWelrorel. CatalogWebName has no SelviRex entry at all, while ImageServer and JoomlaAddress do. So a caller that wants one catalog's settings has to copy all of this knowledge into its own code. Every caller that does this has to get it right independently.

The other gap is reverse lookup. A running app knows its own package name. A catalog description carries a dbName and a catalogWebName tag. Nothing turns one of those strings back into the catalog's other settings. Each caller would need its own switch over the constants, and the exceptions would be repeated in every switch.

I want a single place that states, once, which settings belong to which catalog. I will add a sealed CatalogProfile class with read-only properties and one static instance per catalog. The class also gets lookups by package name, database name and web name. The properties are named AndroidDirectory, IosDirectory, AppPackageName, ShareUrl, DisplayTitle, AnalyticsTrackingId, RootCategoryId, DatabaseName, WebName, ImageServerUrl and JoomlaUrl, plus a Key with the catalog's name. I deliberately avoid names such as PackageName or Title for the properties. Inside the class, a simple-name lookup for PackageName.Jalvelin would find a string property before the PackageName class, and the code would not compile. The distinct names sidestep that problem without qualifying every reference with the namespace.

The code suggests another option: add a whole catalog enum and switch methods to each existing class. That would spread the same mapping across eleven methods, which is the scattering I want to remove. A dictionary keyed by string per class would be no better. I also will not touch the existing const members. Callers compile those values in, and other code may rely on their names, so every one stays exactly as it is. The profiles only reference the constants. One useful side effect is that the profile properties are initialised inside this assembly and read at run time. A caller that reads a profile therefore picks up a changed value when this library is rebuilt, without being rebuilt itself. The header comment needs to say so, because it currently presents the rebuild requirement as universal.

Each profile fills only the settings that actually exist. Where a class has no entry for a catalog, the property stays null. That gives null for Jalvelin's ShareUrl, Test's DisplayTitle and IosDirectory, and SelviRex's WebName. This is more honest than borrowing Default's values, which would look valid and point at the wrong catalog. The pairings the comments already describe become explicit. Fond takes ShareLink.Ssf. Soltemex takes Database.DbWelrorel, CatalogWebName.Welrorel and ImageServer.ServerWelrorel, the same segment its share link uses. SelviRex and SelviRexEn take the JoomlaAddress values. RootCategoryId is an int. The demo catalogs have no RootCategory member, so they get RootCategory.Default, which is 0, and I say that in the class comment.

The Default profile carries only the package, share link, title, tracking id and root category, since the other classes have no Default member. The two demo catalogs carry a share link, database, web name and image server, because those are the classes that know them. I include the demos so that a lookup by the "peldera_demo" web name or the "demo" database name finds something.

The lookups walk a read-only list of all profiles in a fixed order and return the first match, or null. That gives defined results for the one real ambiguity. PackageName.Default and PackageName.Test are both "by.cyrarel.j_dir". Default comes first in the list, so a package lookup with that string always returns Default and never Test. The PackageName comment and the method comment both say so. Comparison is ordinal and case-sensitive, in line with how FieldType notes that == is case-sensitive. A null argument returns null straight away. Otherwise a null query would match the first profile with a null property, and for a database lookup that would be Default.

Two examples show the behaviour. Take the web name "peldera-ssf". Today a caller must know that it belongs to Fond, that the database is Database.DbFond ("soc-fond") and that the share link is ShareLink.Ssf. With the lookup, FindByWebName("peldera-ssf") returns the Fond profile. Its DatabaseName is "soc-fond", its ShareUrl is ShareLink.Ssf and its ImageServerUrl is ImageServer.ServerFond. Now take the database name "welrorel". Today it leads nowhere by itself. FindByDatabaseName("welrorel") returns the Soltemex profile, whose AppPackageName is "by.cyrarel.j_dir_soltemex" and whose DisplayTitle is Title.Soltemex.

Some results are null by design. FindByWebName("peldera-selvirex") returns null, because CatalogWebName has no such member and I will not invent one. "Peldera-ssf" with a capital letter also returns null. That is consistent with the rest of the file, but a test should record it.

The list needs System.Collections.ObjectModel for ReadOnlyCollection, so I add that using. Func comes from System, which is already imported. I keep to object initialisers with private setters, a private constructor and plain loops. This fits the conservative style of the file and needs no LINQ import. Static field initialisers run in textual order, so the All list must be declared after the sixteen profiles it references. I keep it below them.

The new class goes in its own region between the domain-specific and general regions, because it draws on both. Several comments have to change with it. The header sentence saying settings "are found by taking the same member from each class" is no longer the whole story. The comments on mDirectoryIOS, PackageName, ShareLink, Database and CatalogWebName describe gaps and mismatches, and each one should now say how the profile handles them: a null property, Default winning the package lookup, Ssf feeding Fond, or a web-name lookup that cannot find SelviRex.

Existing callers are unaffected. The item type switches and the favourites assignments use ItemType constants that stay identical. The extra-field check against "url" keeps its literal. Nothing is renamed and no value changes.

Tests should pin down several things. Every profile's properties should equal the constants they are taken from, including the Soltemex and Fond pairings. FindByPackageName("by.cyrarel.j_dir") should return Default. FindByDatabaseName(null) should return null and not Default. The web-name lookup should be case-sensitive. Each of FindByPackageName, FindByDatabaseName and FindByWebName should find every profile whose corresponding value is non-null and unique. Finally, All should list each profile exactly once.

@@ -1,13 +1,16 @@
 /*
  * Holds per-catalog constants (folders, package names, share links, titles, tracking ids, root
  * categories, database and web names, image servers) plus shared type codes and colour keys. The
- * per-catalog classes reuse member names such as Jalvelin or CatalogsEn, so one catalog's settings
- * are found by taking the same member from each class. Coverage is uneven: a catalog present in
- * one class can be absent or renamed in another, such as Fond appearing as Ssf in ShareLink. All
- * values are const, so C# copies them into every compiled caller, and a change takes effect there
- * only after those callers are rebuilt.
+ * per-catalog classes reuse member names such as Jalvelin or CatalogsEn, and CatalogProfile
+ * gathers one catalog's settings from all of them into a single object that can also be looked up
+ * by package, database or web name. Coverage is uneven: a catalog present in one class can be
+ * absent or renamed in another, such as Fond appearing as Ssf in ShareLink; a profile leaves such
+ * gaps null. The values in the per-catalog classes are const, so C# copies them into every
+ * compiled caller, and a change takes effect there only after those callers are rebuilt. Profile
+ * properties are read at run time instead, so they follow a rebuild of this library alone.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SharedResources
 {
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// These paths are relative, with no leading slash. The class has no Test, Branorex, SelviRex
-    /// or SelviRexEn entries, which mDirectory has.
+    /// or SelviRexEn entries, which mDirectory has. The profiles of those four catalogs have a null
+    /// IosDirectory.
     /// </summary>
     public static class mDirectoryIOS
     {
@@ -63,6 +67,7 @@
 
     /// <summary>
     /// Default and Test hold the same string, so a package name alone cannot tell those two apart.
+    /// CatalogProfile.FindByPackageName returns the Default profile for that string.
     /// </summary>
     public static class PackageName
     {
@@ -85,7 +90,8 @@
     /// <summary>
     /// Default is the bare "/c" path with no catalog segment. Soltemex points at the "welrorel"
     /// segment, matching Database.DbWelrorel rather than its own name. Jalvelin, Tours, Books, Test
-    /// and SelviRexEn have no entry.
+    /// and SelviRexEn have no entry, and their profiles have a null ShareUrl. The Fond profile takes
+    /// its ShareUrl from Ssf.
     /// </summary>
     public static class ShareLink
     {
@@ -213,6 +219,170 @@
     }
     #endregion
 
+    #region Catalog Profiles
+    /// <summary>
+    /// One catalog's settings, taken from the per-catalog classes. A setting for which the catalog
+    /// has no entry in its class is null; the demo catalogs, which RootCategory lacks, use
+    /// RootCategory.Default. Soltemex is paired with the welrorel database, web name and image
+    /// server, the segment its share link uses, and Fond takes ShareLink.Ssf.
+    /// </summary>
+    public sealed class CatalogProfile
+    {
+        public string Key { get; private set; }
+        public string AndroidDirectory { get; private set; }
+        public string IosDirectory { get; private set; }
+        public string AppPackageName { get; private set; }
+        public string ShareUrl { get; private set; }
+        public string DisplayTitle { get; private set; }
+        public string AnalyticsTrackingId { get; private set; }
+        public int RootCategoryId { get; private set; }
+        public string DatabaseName { get; private set; }
+        public string WebName { get; private set; }
+        public string ImageServerUrl { get; private set; }
+        public string JoomlaUrl { get; private set; }
+
+        private CatalogProfile() { }
+
+        public static readonly CatalogProfile Default = new CatalogProfile
+        {
+            Key = "Default", AppPackageName = PackageName.Default, ShareUrl = ShareLink.Default, DisplayTitle = Title.Default,
+            AnalyticsTrackingId = TrackingId.Default, RootCategoryId = RootCategory.Default
+        };
+        public static readonly CatalogProfile Jalvelin = new CatalogProfile
+        {
+            Key = "Jalvelin", AndroidDirectory = mDirectory.DirectoryJalvelin, IosDirectory = mDirectoryIOS.DirectoryJalvelin,
+            AppPackageName = PackageName.Jalvelin, DisplayTitle = Title.Jalvelin, AnalyticsTrackingId = TrackingId.Jalvelin,
+            RootCategoryId = RootCategory.Jalvelin, DatabaseName = Database.DbJalvelin, WebName = CatalogWebName.Jalvelin, ImageServerUrl = ImageServer.ServerJalvelin
+        };
+        public static readonly CatalogProfile Soltemex = new CatalogProfile
+        {
+            Key = "Soltemex", AndroidDirectory = mDirectory.DirectorySoltemex, IosDirectory = mDirectoryIOS.DirectorySoltemex,
+            AppPackageName = PackageName.Soltemex, ShareUrl = ShareLink.Soltemex, DisplayTitle = Title.Soltemex, AnalyticsTrackingId = TrackingId.Soltemex,
+            RootCategoryId = RootCategory.Soltemex, DatabaseName = Database.DbWelrorel, WebName = CatalogWebName.Welrorel, ImageServerUrl = ImageServer.ServerWelrorel
+        };
+        public static readonly CatalogProfile Jalrelix = new CatalogProfile
+        {
+            Key = "Jalrelix", AndroidDirectory = mDirectory.DirectoryJalrelix, IosDirectory = mDirectoryIOS.DirectoryJalrelix,
+            AppPackageName = PackageName.Jalrelix, ShareUrl = ShareLink.Jalrelix, DisplayTitle = Title.Jalrelix, AnalyticsTrackingId = TrackingId.Jalrelix,
+            RootCategoryId = RootCategory.Jalrelix, DatabaseName = Database.DbJalrelix, WebName = CatalogWebName.Jalrelix, ImageServerUrl = ImageServer.ServerJalrelix
+        };
+        public static readonly CatalogProfile Tours = new CatalogProfile
+        {
+            Key = "Tours", AndroidDirectory = mDirectory.DirectoryTours, IosDirectory = mDirectoryIOS.DirectoryTours,
+            AppPackageName = PackageName.Tours, DisplayTitle = Title.Tours, AnalyticsTrackingId = TrackingId.Tours,
+            RootCategoryId = RootCategory.Tours, DatabaseName = Database.DbTours, WebName = CatalogWebName.Tours, ImageServerUrl = ImageServer.ServerTours
+        };
+        public static readonly CatalogProfile Fond = new CatalogProfile
+        {
+            Key = "Fond", AndroidDirectory = mDirectory.DirectoryFond, IosDirectory = mDirectoryIOS.DirectoryFond,
+            AppPackageName = PackageName.Fond, ShareUrl = ShareLink.Ssf, DisplayTitle = Title.Fond, AnalyticsTrackingId = TrackingId.Fond,
+            RootCategoryId = RootCategory.Fond, DatabaseName = Database.DbFond, WebName = CatalogWebName.Fond, ImageServerUrl = ImageServer.ServerFond
+        };
+        public static readonly CatalogProfile CylaDex = new CatalogProfile
+        {
+            Key = "CylaDex", AndroidDirectory = mDirectory.DirectoryCylaDex, IosDirectory = mDirectoryIOS.DirectoryCylaDex,
+            AppPackageName = PackageName.CylaDex, ShareUrl = ShareLink.CylaDex, DisplayTitle = Title.CylaDex, AnalyticsTrackingId = TrackingId.CylaDex,
+            RootCategoryId = RootCategory.CylaDex, DatabaseName = Database.DbCylaDex, WebName = CatalogWebName.CylaDex, ImageServerUrl = ImageServer.ServerCylaDex
+        };
+        public static readonly CatalogProfile Test = new CatalogProfile
+        {
+            Key = "Test", AndroidDirectory = mDirectory.DirectoryTest, AppPackageName = PackageName.Test, AnalyticsTrackingId = TrackingId.Test,
+            RootCategoryId = RootCategory.Test, DatabaseName = Database.DbTest, WebName = CatalogWebName.Test, ImageServerUrl = ImageServer.ServerTest
+        };
+        public static readonly CatalogProfile Books = new CatalogProfile
+        {
+            Key = "Books", AndroidDirectory = mDirectory.DirectoryBooks, IosDirectory = mDirectoryIOS.DirectoryBooks,
+            AppPackageName = PackageName.Books, DisplayTitle = Title.Books, AnalyticsTrackingId = TrackingId.Books,
+            RootCategoryId = RootCategory.Books, DatabaseName = Database.DbBooks, WebName = CatalogWebName.Books, ImageServerUrl = ImageServer.ServerBooks
+        };
+        public static readonly CatalogProfile Catalogs = new CatalogProfile
+        {
+            Key = "Catalogs", AndroidDirectory = mDirectory.DirectoryCatalogs, IosDirectory = mDirectoryIOS.DirectoryCatalogs,
+            AppPackageName = PackageName.Catalogs, ShareUrl = ShareLink.Catalogs, DisplayTitle = Title.Catalogs, AnalyticsTrackingId = TrackingId.Catalogs,
+            RootCategoryId = RootCategory.Catalogs, DatabaseName = Database.DbCatalogs, WebName = CatalogWebName.Catalogs, ImageServerUrl = ImageServer.ServerCatalogs
+        };
+        public static readonly CatalogProfile CatalogsEn = new CatalogProfile
+        {
+            Key = "CatalogsEn", AndroidDirectory = mDirectory.DirectoryCatalogsEn, IosDirectory = mDirectoryIOS.DirectoryCatalogsEn,
+            AppPackageName = PackageName.CatalogsEn, ShareUrl = ShareLink.CatalogsEn, DisplayTitle = Title.CatalogsEn, AnalyticsTrackingId = TrackingId.CatalogsEn,
+            RootCategoryId = RootCategory.CatalogsEn, DatabaseName = Database.DbCatalogsEn, WebName = CatalogWebName.CatalogsEn, ImageServerUrl = ImageServer.ServerCatalogsEn
+        };
+        public static readonly CatalogProfile Demo = new CatalogProfile
+        {
+            Key = "Demo", ShareUrl = ShareLink.Demo, RootCategoryId = RootCategory.Default,
+            DatabaseName = Database.DbDemoCatalog, WebName = CatalogWebName.DemoCatalog, ImageServerUrl = ImageServer.ServerDemo
+        };
+        public static readonly CatalogProfile DemoEn = new CatalogProfile
+        {
+            Key = "DemoEn", ShareUrl = ShareLink.DemoEn, RootCategoryId = RootCategory.Default,
+            DatabaseName = Database.DbDemoCatalogEn, WebName = CatalogWebName.DemoCatalogEn, ImageServerUrl = ImageServer.ServerDemoEn
+        };
+        public static readonly CatalogProfile Branorex = new CatalogProfile
+        {
+            Key = "Branorex", AndroidDirectory = mDirectory.DirectoryBranorex, AppPackageName = PackageName.Branorex,
+            ShareUrl = ShareLink.Branorex, DisplayTitle = Title.Branorex, AnalyticsTrackingId = TrackingId.Branorex,
+            RootCategoryId = RootCategory.Branorex, DatabaseName = Database.DbBranorex, WebName = CatalogWebName.Branorex, ImageServerUrl = ImageServer.ServerBranorex
+        };
+        public static readonly CatalogProfile SelviRex = new CatalogProfile
+        {
+            Key = "SelviRex", AndroidDirectory = mDirectory.SelviRex, AppPackageName = PackageName.SelviRex,
+            ShareUrl = ShareLink.SelviRex, DisplayTitle = Title.SelviRex, AnalyticsTrackingId = TrackingId.SelviRex, RootCategoryId = RootCategory.SelviRex,
+            DatabaseName = Database.DbSelviRex, ImageServerUrl = ImageServer.SelviRex, JoomlaUrl = JoomlaAddress.SelviRex
+        };
+        public static readonly CatalogProfile SelviRexEn = new CatalogProfile
+        {
+            Key = "SelviRexEn", AndroidDirectory = mDirectory.SelviRexEn, AppPackageName = PackageName.SelviRexEn,
+            DisplayTitle = Title.SelviRexEn, RootCategoryId = RootCategory.SelviRexEn,
+            DatabaseName = Database.DbSelviRexEn, ImageServerUrl = ImageServer.SelviRexEn, JoomlaUrl = JoomlaAddress.SelviRexEn
+        };
+
+        /// <summary>
+        /// Every profile once, in the order the lookups search them. Declared after the profiles
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CatalogProfile> All = new ReadOnlyCollection<CatalogProfile>(new[]
+        {
+            Default, Jalvelin, Soltemex, Jalrelix, Tours, Fond, CylaDex, Test, Books,
+            Catalogs, CatalogsEn, Demo, DemoEn, Branorex, SelviRex, SelviRexEn
+        });
+
+        /// <summary>
+        /// Default and Test share a package name and Default comes first in All, so that name
+        /// returns Default.
+        /// </summary>
+        public static CatalogProfile FindByPackageName(string packageName)
+        {
+            return Find(packageName, p => p.AppPackageName);
+        }
+
+        public static CatalogProfile FindByDatabaseName(string databaseName)
+        {
+            return Find(databaseName, p => p.DatabaseName);
+        }
+
+        public static CatalogProfile FindByWebName(string webName)
+        {
+            return Find(webName, p => p.WebName);
+        }
+
+        /// <summary>
+        /// Returns the first profile whose value equals the given one ordinally and case-sensitively,
+        /// or null. A null value returns null rather than matching a profile that lacks the setting.
+        /// </summary>
+        private static CatalogProfile Find(string value, Func<CatalogProfile, string> selector)
+        {
+            if (value == null)
+                return null;
+            foreach (var profile in All)
+            {
+                if (string.Equals(selector(profile), value, StringComparison.Ordinal))
+                    return profile;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region General Resources
     /// <summary>
     /// Each value is set explicitly, so casting an int from 0 to 2 gives these members. Casting any
@@ -228,7 +398,8 @@
 
     /// <summary>
     /// Database names do not always equal the catalog web name: "welrorel" matches, but "soc-fond"
-    /// pairs with the web name "peldera-ssf".
+    /// pairs with the web name "peldera-ssf". A CatalogProfile holds both, so a lookup by either
+    /// name gives the other.
     /// </summary>
     public static class Database
     {
@@ -400,7 +571,8 @@
 
     /// <summary>
     /// Jalvelin's web name "peldera-jalvelin" differs from its database name "jalvelin", so one cannot
-    /// stand in for the other.
+    /// stand in for the other. SelviRex and SelviRexEn have no entry here, so
+    /// CatalogProfile.FindByWebName cannot find them.
     /// </summary>
     public static class CatalogWebName
     {
